A mute status response that this class writes out as text cannot be read back into the same class. write spells the mute flag as Yes or No, but reading goes through XmlSerializer, which accepts only XML booleans for the Mute element and rejects the whole message. Reading should accept Yes and No exactly as write spells them, as well as everything accepted today, and should still refuse any other content. The written text, the displayed lines and the serialized output must not change, and callers must still be able to read and assign m_boMute as a bool.

The class has two ways of turning itself into XML, and they disagree about one element. The attributes hand Mute to XmlSerializer as a bool, so the serialized form is true or false. The write method builds its lines by hand and puts Yes or No in the same element. Both results have the RespSFMuteStatus root and the same element names, so they look like the same document, yet only one of them can be read back.

The cause is the declared type of the member. For a bool, XmlSerializer converts the element content with the XML boolean rules, which know true, false, 1 and 0. Yes is none of those, so the conversion fails with a FormatException, which the serializer reports as an InvalidOperationException. The loss is not limited to the flag: the softphone ID, the IDForResponse and the return code go with it, although all of them are perfectly readable.

This matters because reading is a real path for this type. The listener deserializes a memory stream into CRespSFMuteStatus, and the SDK core then passes m_boMute on to setVSFMuteStatus. A message or saved text in the spelling that write uses would never get as far as that call. Whether any peer sends that spelling today still has to be checked, but a class should at least understand its own output.

The obvious alternative is to make write print true and false. I decide against it. Text in the Yes and No form may already be stored or consumed somewhere, and changing it would move the problem to those readers while leaving older text unreadable. Widening what is accepted on input harms nobody, and it lets the output of write, showInUI and the serializer stay as it is.

A second alternative is to hide the bool from the serializer and add a string property tagged as Mute. The trouble is element order: XmlSerializer follows the order in which reflection returns the members, and a property standing among fields may not land where the field stood. Pinning the order explicitly on every element would also make reading strict about sequence. Keeping a public field in exactly the old position avoids both questions, so the serialized member stays a field and only its type changes.

That type is a small nested class, CMuteFlag, which implements IXmlSerializable and therefore controls the content of its own element. Its ReadXml takes the element text, trims it, compares it with the two words and hands everything else to XmlConvert.ToBoolean. Its WriteXml emits XmlConvert.ToString of the value, which is true or false in lower case, the same text a plain bool member produces. It has to be public, because XmlSerializer only works with public types.

Callers should not have to know about it. m_boMute stays as a public bool, now a property over the flag object and marked XmlIgnore so that the element is not emitted twice. Reading it as an argument and setting it in an object initializer, which is how the SDK core and the tests use it, both still compile. Passing it by ref would not, and code built separately needs a rebuild; I expect neither to be a concern here, but a search for ref uses is cheap.

Take a document whose Mute element holds Yes. Under the present declaration the serializer tries to turn Yes into a bool and the whole read fails. With the new type, ReadXml gets Yes, matches it against the first word and sets the value, so m_boMute is true and the other elements load normally. With No it matches the second word and m_boMute is false. With 1, neither word matches, XmlConvert.ToBoolean returns true, and the result is what it is now.

The lenient part is deliberately narrow. The match is exact in case, because write only ever produces Yes and No, and the boolean conversion is case-sensitive too. A value such as maybe, or an empty element, still goes to XmlConvert.ToBoolean and still raises a FormatException inside the read, so bad input fails at the same moment as before. Surrounding whitespace is trimmed, which matches how the boolean conversion already treats it.

A message without any Mute element needs a thought as well, since the flag is now an object and not a value. The constructor creates it, and the serializer runs the constructor before filling members, so a missing element leaves a flag whose value is false, as it does today. The same step makes the m_boMute setter safe in an object initializer, because the object exists before the first assignment.

The spelling itself should live in one place. At the moment write and showInUI each carry their own if and else with the two literals, and a third copy in the reader would invite drift. I put the words in constants inside CMuteFlag and let both methods ask it for the display text. For a muted response each still yields a Mute element containing Yes, and for an unmuted one a Mute element containing No, in the same position before the return code.

A test should pin the round trip first: write a response to a StringWriter, feed the text to an XmlSerializer for the type, and compare the flag, both IDs and the return code, once muted and once not. Further cases should read true, false, 1 and 0, expect a failure for an unknown word, and check that a document with no Mute element gives false. One more should serialize an instance and confirm that Mute still contains true or false and still sits between IDForResponse and ReturnCode, since that is what existing peers probably depend on.

@@ -3,7 +3,8 @@
  * back an IDForResponse value, the same element that CEvtGetSFMuteStatus holds. Setters fill the
  * ID fields and the flag, and the return code is assigned through its public field. send
  * serializes the object through CXMLUtilities. write and showInUI produce literal XML lines that
- * spell the flag as Yes or No. The response category, a 0 return code as success, and
+ * spell the flag as Yes or No, and deserialization accepts those words besides the XML booleans.
+ * The response category, a 0 return code as success, and
  * getResponseID returning IDForResponse are what IXMLMessageInterface callers see.
  */
 using System;
@@ -27,11 +28,20 @@
       [XmlElement("IDForResponse",IsNullable = false)]
       public string m_hStrIDForResponse;
       /// <summary>
-      /// This bool is rendered as Yes or No only by write and showInUI. The socket path goes
-      /// through CXMLUtilities serialization instead.
+      /// Carries the Mute element for XmlSerializer. It is serialized as true or false, while write
+      /// and showInUI render it as Yes or No. Callers use m_boMute below.
       /// </summary>
       [XmlElement("Mute")]
-      public bool m_boMute;
+      public CMuteFlag m_hMute;
+      /// <summary>
+      /// The flag as a plain bool. XmlSerializer skips it, because m_hMute carries the element.
+      /// </summary>
+      [XmlIgnore]
+      public bool m_boMute
+      {
+          get { return ( this.m_hMute.m_boValue ); }
+          set { this.m_hMute.m_boValue = value; }
+      }//end of m_boMute
       [XmlElement("ReturnCode")]
       public int m_nReturnCode;
 
@@ -43,7 +53,8 @@
       {
           this.m_hStrIDForResponse = string.Empty;
           this.m_hStrSoftPhoneId = string.Empty;
-          this.m_boMute = false;
+          // A new flag is false, and it stays so when a message has no Mute element.
+          this.m_hMute = new CMuteFlag();
       }//end of constructor
 
       private void cleanUp()
@@ -77,16 +88,9 @@
           f_hWriter.WriteLine( string.Format( "<{0}>", "RespSFMuteStatus" ) );
           f_hWriter.WriteLine( string.Format( "<SFID>{0}</SFID>", this.m_hStrSoftPhoneId ) );
           f_hWriter.WriteLine( string.Format( "<IDForResponse>{0}</IDForResponse>", this.m_hStrIDForResponse ) );
-        // The flag is written as Yes when true and No otherwise. For example, setMute(true) gives
-        // a Mute element containing Yes.
-        if ( true == this.m_boMute )
-        {
-          f_hWriter.WriteLine( "<Mute>Yes</Mute>" );
-        }
-        else
-        {
-          f_hWriter.WriteLine( "<Mute>No</Mute>" );
-        }//end of if else
+          // The flag is written as Yes when true and No otherwise. For example, setMute(true) gives
+          // a Mute element containing Yes.
+          f_hWriter.WriteLine( string.Format( "<Mute>{0}</Mute>", this.m_hMute.getDisplayText() ) );
           f_hWriter.WriteLine( string.Format( "<ReturnCode>{0}</ReturnCode>", this.m_nReturnCode ) );
           f_hWriter.WriteLine( string.Format( "</{0}>", "RespSFMuteStatus" ) );
       }//end of write
@@ -100,14 +104,7 @@
       f_hStrSentString.Add( string.Format( "<SFID>{0}</SFID>", this.m_hStrSoftPhoneId ) );
       f_hStrSentString.Add( string.Format( "<IDForResponse>{0}</IDForResponse>", this.m_hStrIDForResponse ) );
       // Uses the same Yes/No mapping as write, so the displayed lines match the text written.
-      if ( true == this.m_boMute )
-      {
-        f_hStrSentString.Add( "<Mute>Yes</Mute>" );
-      }
-      else
-      {
-        f_hStrSentString.Add( "<Mute>No</Mute>" );
-      }//end of  else
+      f_hStrSentString.Add( string.Format( "<Mute>{0}</Mute>", this.m_hMute.getDisplayText() ) );
       f_hStrSentString.Add( string.Format( "<ReturnCode>{0}</ReturnCode>", this.m_nReturnCode ) );
       f_hStrSentString.Add( string.Format( "</{0}>", "RespSFMuteStatus" ) );
     }//end of showinui
@@ -188,6 +185,52 @@
       {
           return ( this.m_hStrIDForResponse );
       }//end of responseid
+
+      /// <summary>
+      /// Content of the Mute element. Reading takes the Yes and No of write as well as the XML
+      /// booleans. Serializing always gives true or false.
+      /// </summary>
+      public sealed class CMuteFlag: IXmlSerializable
+      {
+          private const string MUTE_ON = "Yes";
+          private const string MUTE_OFF = "No";
+
+          public bool m_boValue;
+
+          public string getDisplayText()
+          {
+              return ( this.m_boValue ? MUTE_ON : MUTE_OFF );
+          }//end of getdisplaytext
+
+          public System.Xml.Schema.XmlSchema GetSchema()
+          {
+              return null;
+          }//end of getschema
+
+          public void ReadXml( XmlReader f_hReader )
+          {
+              string hStrContent = f_hReader.ReadElementContentAsString().Trim();
+
+              if ( MUTE_ON == hStrContent )
+              {
+                  this.m_boValue = true;
+              }
+              else if ( MUTE_OFF == hStrContent )
+              {
+                  this.m_boValue = false;
+              }
+              else
+              {
+                  // Throws a FormatException for anything that is not an XML boolean.
+                  this.m_boValue = XmlConvert.ToBoolean( hStrContent );
+              }//end of if else
+          }//end of readxml
+
+          public void WriteXml( XmlWriter f_hWriter )
+          {
+              f_hWriter.WriteString( XmlConvert.ToString( this.m_boValue ) );
+          }//end of writexml
+      }//end of cmuteflag
 
       #region IDisposable Members
 
